A page that holds a full-height child alongside ordinary children shows only the full-height one. Everything else, whether added before or after it, ends up in a collapsed scroll view and silently disappears, so a form cannot have a heading above a list or buttons below it.

Such a page should show all its children in one vertical stack, in the order they were added. Ordinary children keep their own height, and full-height children share what is left equally. This page need not scroll. Pages with only ordinary children must keep scrolling, and a lone full-height child must still fill the page.

The fault is in how AddChildView treats the two kinds of child. An ordinary view goes into UserInterfaceChildLayout, which sits inside UserInterfaceScrollView. An IFullHeightContainerControl makes the method collapse that scroll view and add the child straight to the control with MatchParent in both directions. Each branch is sensible by itself, but they assume that a page only ever contains one kind. Nothing enforces that assumption, and nothing signals when it is broken.

When the kinds are mixed, the ordinary children are lost in either order. Those added earlier are already in the layout inside the scroll view and vanish when it collapses. Those added later still take the else branch and go into the same layout, which is now inside a collapsed parent. No exception is thrown; the views exist, hold their values and are simply never drawn. That makes the fault hard to spot from the form configuration.

Take a slot 1000 pixels high with a heading of 100, a full-height list and a button row of 80, added in that order. Today the heading goes into the scrolling layout, the list collapses the scroll view and asks for the full 1000, and the button row joins the heading in the collapsed part. The user sees the list alone. What I want is the heading at 100, the list at 820 and the buttons at 80, from top to bottom.

Two full-height children are also badly served now. Both are added directly to the control with MatchParent, so each asks for the whole slot. Depending on how the base container arranges its children, the second probably either covers the first or is pushed out of view. With weights in one vertical layout they get 500 each in the same 1000-pixel slot, and both are usable.

The tempting shortcut is to leave everything in the scroll view. FillViewport is already on, so a weighted child in the inner layout would in fact be stretched into the spare height. But the existing comment states plainly that a full-height child cannot sit inside a scroll view, and I take that seriously: such children probably scroll themselves, and nested vertical scrolling on Android is where touch handling and measuring go wrong. So the page has to leave the scroll view as soon as a full-height child arrives.

Another option is to keep the scroll view for ordinary children and place the full-height one next to it in the control. That depends on how the base class lays out its direct children, which would have to be checked, and it cannot keep the order when ordinary children come both before and after the full-height one. Building a second vertical layout and moving the children across one at a time would keep the order, but it means copying layout parameters and leaves UserInterfaceChildLayout pointing at something that is no longer the page.

Moving the layout itself is simpler. UserInterfaceChildLayout is already vertical and already holds the earlier children in order. Taking it out of the scroll view and adding it directly to the control carries all of them along in one step, with their parameters untouched. Later children go into the same object, so the ordinary branch needs no new case, and a subclass that uses the protected property still reaches the layout that is on screen. The scroll view stays in place, empty and collapsed through the same SetVisible call as before, so its property does not become null.

The move must happen once only. A second full-height child must not try to pull the layout out of a scroll view it has already left, nor add it to the control again, because Android throws when a view that already has a parent is added. I track this with IsFixedHeightPage, protected with a private setter like the two properties above it. I could compare the layout's parent with the scroll view instead, but a named state reads better at the call site and tells a subclass which arrangement is in force.

For the height I use the usual LinearLayout arrangement: a height of zero and a weight of one. The layout measures ordinary children first at their natural height and then splits the remainder by weight, so a lone full-height child receives the full height of the layout, and the layout fills the control with the same MatchParent values the child gets today. If the height passed down is not exact, LinearLayout falls back to measuring such a child by its content, so it does not disappear there either.

There is a limit I accept. If the ordinary children are together as tall as the slot, nothing is left and the full-height child gets no height. Today it would win and the others would be lost. I expect mixed pages to carry short content such as headings and buttons, and capping or separately scrolling the ordinary parts would need measuring logic far beyond this need. The class comment says that such a page stops scrolling, so whoever configures a form knows the rule.

OnCreate currently shares one layoutParams object between the scroll view and the inner layout. The inner layout now needs fill parameters a second time, when it moves, so I make them in a small helper that returns a fresh instance on each call. A view group may keep the very instance it is given, and separate instances avoid any coupling between views. The values for the initial, scrolling arrangement do not change.

For the rest of the program, the construction of the control and the type check that the form control makes on its child are unaffected. One difference remains: the direct parent of a full-height child becomes the linear layout instead of this control. Ordinary children already have that parent, so code that walks upwards probably copes, but anything that casts a full-height child's parent or its layout parameters still has to be checked. Moving the layout also briefly detaches the earlier children, which should be harmless if pages are filled before they are shown, as is probably the case.

Tests should pin down the mixed page first: heading, list, buttons in a slot of 1000, measured and laid out, with heights 100, 820 and 80 and that order inside UserInterfaceChildLayout. Then come a full-height child added first and an ordinary one after it, two full-height children at 500 each with no exception on the second, and a lone full-height child at 1000. Finally, a page with only ordinary children must still have its layout inside a visible scroll view and IsFixedHeightPage false, since that is the common case and must not shift.

@@ -12,6 +12,11 @@
 {
 	/// <summary>
 	/// Basic container class that displays and associates child controls.
+	/// <para>
+	/// Ordinary children stack vertically in a page that scrolls. As soon as one child is an
+	/// <see cref="IFullHeightContainerControl"/> the page stops scrolling: ordinary children keep
+	/// their own height and full-height children share what is left, all in the order added.
+	/// </para>
 	/// </summary>
     public class UserInterfaceControl : BaseContainerControl, IRootNamingContainer, IFullHeightContainerControl
     {
@@ -19,14 +24,22 @@
         #region Protected Properties
 
         /// <summary>
-        /// Gets a reference to the scroll view container.
+        /// Gets a reference to the scroll view container. It is empty and collapsed once a
+        /// full-height child has been added.
         /// </summary>
         protected ScrollView UserInterfaceScrollView { get; private set; }
 
         /// <summary>
         /// Gets a reference to the vertical linear container that houses the actual user interface elements.
+        /// It sits inside the scroll view until a full-height child is added, and directly in this
+        /// control from then on.
         /// </summary>
         protected LinearLayout UserInterfaceChildLayout { get; private set; }
+
+        /// <summary>
+        /// Gets whether the page has given up scrolling to make room for a full-height child.
+        /// </summary>
+        protected bool IsFixedHeightPage { get; private set; }
 
         #endregion // Protected Properties
 
@@ -63,10 +76,6 @@
         {
             base.OnCreate();
 
-            // Both the scroll view and its inner layout fill the parent, so the page takes the
-            // full height of its slot.
-            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
             UserInterfaceScrollView = new ScrollView(Context);
             // FillViewport stretches the child layout to the viewport height even when the content
             // is shorter.
@@ -75,9 +84,11 @@
             UserInterfaceChildLayout = new LinearLayout(Context);
             UserInterfaceChildLayout.Orientation = Orientation.Vertical;
 
-            UserInterfaceScrollView.AddView(UserInterfaceChildLayout, layoutParams);
+            // Both the scroll view and its inner layout fill the parent, so the page takes the
+            // full height of its slot.
+            UserInterfaceScrollView.AddView(UserInterfaceChildLayout, CreateFillLayoutParams());
 
-            AddView(UserInterfaceScrollView, layoutParams);
+            AddView(UserInterfaceScrollView, CreateFillLayoutParams());
         }
 
         #endregion // Overrides
@@ -86,27 +97,60 @@
         #region Methods
 
         /// <summary>
-        /// Adds a child view to the linear layout container.
+        /// Adds a child view to the linear layout container, below the children added before it.
+        /// A full-height child receives the height that the ordinary children leave free.
         /// </summary>
         /// <param name="child">An Android.Views.View reference to the child view to add.</param>
         protected override void AddChildView(View child)
         {
-            // A full-height child cannot sit inside a scroll view, so the scroll view is hidden
-            // and the child is added straight to this control at full size.
+            // A full-height child cannot sit inside a scroll view, so the linear layout leaves the
+            // scroll view before the first such child goes in.
             if (child is IFullHeightContainerControl)
             {
-                AndroidControlUtility.SetVisible(UserInterfaceScrollView, false, collapseWhenHidden: true);
+                if (!IsFixedHeightPage)
+                {
+                    SwitchToFixedHeightPage();
+                }
 
-                var layoutParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-                AddView(child, layoutParams);
+                UserInterfaceChildLayout.AddView(child, CreateRemainingHeightLayoutParams());
             }
             else
             {
-                // Other children stack vertically inside the scrolling layout, in the order they
-                // are added.
+                // Other children stack vertically at their own height, in the order they are
+                // added, whether or not the page scrolls.
                 UserInterfaceChildLayout.AddView(child);
             }
+        }
+
+        /// <summary>
+        /// Moves the linear layout, with every child it already holds, out of the scroll view and
+        /// directly into this control. The emptied scroll view is collapsed.
+        /// </summary>
+        private void SwitchToFixedHeightPage()
+        {
+            UserInterfaceScrollView.RemoveView(UserInterfaceChildLayout);
+            AndroidControlUtility.SetVisible(UserInterfaceScrollView, false, collapseWhenHidden: true);
+
+            AddView(UserInterfaceChildLayout, CreateFillLayoutParams());
+
+            IsFixedHeightPage = true;
+        }
+
+        /// <summary>
+        /// Creates layout parameters that fill the parent in both directions.
+        /// </summary>
+        private static LinearLayout.LayoutParams CreateFillLayoutParams()
+        {
+            return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+        }
+
+        /// <summary>
+        /// Creates layout parameters that take an equal share of the height left in the linear layout.
+        /// </summary>
+        private static LinearLayout.LayoutParams CreateRemainingHeightLayoutParams()
+        {
+            // No height of its own: the weight alone decides how much of the free space it gets.
+            return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f);
         }
 
         #endregion // Methods
